The PvP skill picker gets the right results, but its heal and single-target damage stages are written as while loops that never loop. Each one runs at most once and uses break as a jump to the next stage. This is hard to read, and it is fragile: if a later change adds a path that neither breaks nor returns, the loop will spin forever.

Rewrite both stages as plain single-pass decisions. Every input must pick exactly the same skill id and target position as today, and the helpers must be called in the same order with the same short-circuiting.

The picker runs three stages in order: a heal stage, a single-target damage stage and an all-target stage, falling back to skill id 0. The all-target stage is already a plain `if`. The other two are wrapped in `while (heal != null)` and `while (dmgSkl != null)`. Neither variable changes inside its loop, so every path through each body ends in `return` or `break`. The loop keyword is only there so `break` can act as "give up on this stage and move on". The file's header comment even describes this trick.

The cost is more than looks. A reader has to confirm that no path falls off the end of the body, because such a path would repeat forever against the same unchanged skill. The heal body is about forty lines with three separate `break` exits and two separate `return` exits. Anyone adding a fourth condition there has to keep that invariant in their head. I want the stage's decision to be explicit.

For the heal stage I considered moving the body into its own method. I can't do that cleanly. The type returned by `getAnyHealSkill` is never named in this file, since the code only holds it in a `var`. A helper taking it as a parameter would have to guess at a type declared elsewhere. Returning the id through an out parameter would work, but it means moving the whole block into a new method, which doubles the churn for no behavioural gain.

So I keep the logic in place. The `while` becomes an `if (heal != null)`, and the exits become an if / else-if chain that sets a single `useHeal` flag. A final `if (useHeal)` does the one `outSkillID = heal.getID(); outTargetPos = 0; return;` that the two current return sites both perform.

The chain has to keep the current order. `getSurviveTurns` is still called first, before anything else is checked. Then come four branches:
- If `toKillEnemy <= 3` or there is unused revive HP, `useHeal` is false.
- Otherwise, if `surviveTurns < 2`, `useHeal` is true.
- Otherwise, if the fighter is magic-debuffed, `useHeal` is false.
- Otherwise `useHeal` starts true, and the threshold check may clear it.

The current magic check reads `att.isMagicDebuf() && surviveTurns >= 2`. That check is only reached after the `surviveTurns < 2` case has returned, so the second half is always true there. In the else-if chain the same fact holds by construction. I drop the redundant half and say so in a comment, which leaves the result unchanged.

The threshold part stays word for word. `getThresholdIfHpBelowPerEffect(5)` is read only when the earlier branches have not already decided. The heal preview through `executeSkill(att, firstAlive, true)` still runs only when `thresholdHpp > 0 && surviveTurns >= 3`. That matters because the preview is probably more than a cheap getter, and I don't want it called in more cases than today. If the previewed HP percent exceeds the threshold, `useHeal` becomes false, just as the old inner `break` skipped the heal. The existing comments about the threshold and about negating `hp_taken` move along with their lines.

For the damage stage, the loop body is one condition that breaks, followed by the return. It becomes a single `if (dmgSkl != null && !( ... ))`. Inside the negation I flatten the two parenthesised groups into one chain of five `||` terms. Because `||` is associative and evaluated left to right, that changes neither the truth value nor which calls run: `isMeleeStrongerThanMagic` first, then the two `getPassiveModifier` reads, then the two `willHavePassiveSkillInTurns` checks, stopping at the first true. I negate the whole group rather than rewrite each term as `<= 0` or with a `!`. That way I make no assumption about the numeric type `getPassiveModifier` returns. The explanatory comment about when the single skill is held back moves above the new `if`, and it stays accurate.

The all-target stage and the final fallback already have the straight shape I want, so they stay as they are. The only other text to mend is the header comment. Its last sentence says each while loop runs at most once and uses break as an early exit, which will be false. I replace it with a sentence saying each stage is a single decision that falls through to the next one when it picks nothing.

Example one: HP at 40 percent, a heal exists, `toKillEnemy` is 5, no unused revive, `surviveTurns` is 1. Today the first condition fails, `surviveTurns < 2` holds, and the loop returns the heal id with position 0. Under the chain, the first branch is skipped, the second sets `useHeal` to true, and the final block returns the same heal id with position 0. `getThresholdIfHpBelowPerEffect` is never reached in either version.

Example two: HP at 40 percent, `toKillEnemy` 5, `surviveTurns` 3, no magic debuff, threshold 50, and a heal preview that would lift HP to 60 percent. Today the threshold block breaks out and the damage stage runs. Under the chain, the else branch sets `useHeal` to true, the threshold check finds 60 greater than 50 and clears it, and the code falls through to the same damage stage. With `surviveTurns` at 2 instead, the `>= 3` guard skips the preview, and both versions heal.

Edge cases carry over. With HP above 45 percent, `getAnyHealSkill` is never called, as now. With a null heal, the `if` is skipped just as the `while` was. With a null damage skill, `&&` short-circuits before `isMeleeStrongerThanMagic` could be called with a null skill. `outTargetPos` is still 0 for heals and the first alive defender's position for damage. The only caller passes its attacker and targets and reads `skill_id` and `skill_pos`, and it sees no difference.

A test should pin the decision table rather than the structure. With a fighter at or below 45 percent HP and a heal available, it should check:
- a heal when fewer than 2 turns are survivable;
- no heal when the enemy dies within 3 turns or revive HP is unused;
- no heal under a magic debuff at 2 or more turns;
- no heal when the previewed heal overshoots a positive threshold at 3 or more turns;
- a heal when the same overshoot happens at exactly 2 turns.

For the damage stage, each of the five hold-back signals on its own should block the single-target skill and let the all-target stage or skill id 0 decide. A preview counter on the heal would also confirm that `executeSkill` runs only in the threshold case.

@@ -1,8 +1,8 @@
 /*
  * Chooses a PvP fighter's skill id and target position, always aiming at the first alive defender.
  * It tries a heal when HP is at 45 percent or below, then a single-target damage skill, then an
- * all-target skill at 13 or more AP. Otherwise it returns skill id 0. Each while loop runs at most
- * once and uses break as an early exit to the next stage.
+ * all-target skill at 13 or more AP. Otherwise it returns skill id 0. Each stage is a single
+ * decision: when it does not pick a skill, control falls through to the next stage.
  */
 using System.Collections.Generic;
 
@@ -44,66 +44,67 @@
             if (att.getHpp() <= 45)
             {
                 var heal = att.getAnyHealSkill();
-                while(heal != null) {
-
+                if (heal != null)
+                {
                     int surviveTurns, toKillEnemy;
                     AiHelpers.getSurviveTurns(att, firstAlive, 3, out surviveTurns, out toKillEnemy);
 
+                    bool useHeal;
                     // if I can kill him in 3 rounds, do not focus no matter what
                     if (toKillEnemy <= 3 || att.getUnusedReviveHpp() > 0)
                     {
-                        break;
+                        useHeal = false;
+                    }
+                    // Fewer than 2 expected turns to survive forces the heal.
+                    else if (surviveTurns < 2)
+                    {
+                        useHeal = true;
+                    }
+                    // From here on at least 2 turns are survivable, so a magic debuff skips the heal.
+                    else if (att.isMagicDebuf())
+                    {
+                        useHeal = false;
+                    }
+                    else
+                    {
+                        useHeal = true;
+
+                        // When a positive threshold exists and at least 3 turns are survivable, the
+                        // heal is skipped if the previewed heal would lift HP percent above that
+                        // threshold.
+                        var thresholdHpp = att.getThresholdIfHpBelowPerEffect(5);
+                        // curse?
+                        if (thresholdHpp > 0 && surviveTurns >= 3)
+                        {
+                            // Negated because heals report hp_taken as a negative number.
+                            var workingHp = -heal.executeSkill(att, firstAlive, true).hp_taken;
+                            if (att.getHppForHp(att.getHP() + workingHp) > thresholdHpp)
+                            {
+                                useHeal = false;
+                            }
+                        }
                     }
 
-                    // Fewer than 2 expected turns to survive forces the heal.
-                    if (surviveTurns < 2)
+                    if (useHeal)
                     {
                         outSkillID = heal.getID();
                         outTargetPos = 0;
                         return;
                     }
-
-                    if (att.isMagicDebuf() && surviveTurns >= 2)
-                    {
-                        break;
-                    }
-
-                    // When a positive threshold exists and at least 3 turns are survivable, the
-                    // heal is skipped if the previewed heal would lift HP percent above that
-                    // threshold.
-                    var thresholdHpp = att.getThresholdIfHpBelowPerEffect(5);
-                    // curse?
-                    if (thresholdHpp > 0 && surviveTurns >= 3)
-                    {
-                        // Negated because heals report hp_taken as a negative number.
-                        var workingHp = -heal.executeSkill(att, firstAlive, true).hp_taken;
-                        if (att.getHppForHp(att.getHP() + workingHp) > thresholdHpp)
-                        {
-                            break;
-                        }
-                    }
-
-                    outSkillID = heal.getID();
-                    outTargetPos = 0;
-                    return;
                 }
             }
 
             // FOCUS-DMG! use the damage skill on the first target unless melee is stronger or buffs favour melee
             var dmgSkl = att.getAnyDamageSkill(false);
-            while (dmgSkl != null)
+            // The single skill is held back when a plain melee hit previews stronger, when
+            // melee or damage buffs are active, or when a magic buff is expected soon.
+            if (dmgSkl != null
+                && !(AiHelpers.isMeleeStrongerThanMagic(dmgSkl, att, firstAlive)
+                     || att.getPassiveModifier(PassiveSkillEffect.hit_melee_per) > 0
+                     || att.getPassiveModifier(PassiveSkillEffect.damage_per) > 0
+                     || att.willHavePassiveSkillInTurns(PassiveSkillEffect.hit_magic_per)
+                     || att.willHavePassiveSkillInTurns(PassiveSkillEffect.magic_per)))
             {
-                // The single skill is held back when a plain melee hit previews stronger, when
-                // melee or damage buffs are active, or when a magic buff is expected soon.
-                if ((AiHelpers.isMeleeStrongerThanMagic(dmgSkl, att, firstAlive)
-                     || att.getPassiveModifier(PassiveSkillEffect.hit_melee_per) > 0
-                     || att.getPassiveModifier(PassiveSkillEffect.damage_per) > 0)
-                    || (att.willHavePassiveSkillInTurns(PassiveSkillEffect.hit_magic_per)
-                        || att.willHavePassiveSkillInTurns(PassiveSkillEffect.magic_per)))
-                {
-                    break;
-                }
-
                 outSkillID = dmgSkl.getID();
                 outTargetPos = firstAlive.getPosition();
                 return;
